The step in IsobarPoint.FindNext that picks an isobar's next crossing packs the cell's four edges and every acceptance rule into two dense statements. Make the edges and the rules readable separately, so the walk can be checked and maintained, with exactly the same crossings chosen.

FindNext gathers the crossings on the four edges of the target cell through a chain of nested Concat calls, then filters them with one FirstOrDefault lambda. That lambda mixes two different questions: whether a point is a geometric exit from the cell at the same value, and whether it is still free or closes the isobar being walked. The second question hides in a bracketed clause on Parent and m_previous, and nothing explains it.

I want the edges as a plain array, one per line, flattened with SelectMany. Their order matters, because FirstOrDefault takes the first match: when a cell offers two valid exits, the sequence decides which way the line goes. So the two jEdges entries stay ahead of the two kEdges entries, as now. An iterator method would also read well, but it would delay the Edge calls, whereas the array still makes all four up front just as the Concat arguments do.

The filter becomes a private method, CanLeaveThrough, that first rejects the point itself, a different value, or a candidate whose TargetCell is the cell being crossed, and then decides on ownership. The comparisons keep their sequence and meaning. Value remains an exact double comparison; a NaN fails the equality today and satisfies the inequality in the new early return, so it is refused both ways. I leave tolerance alone, since it would change results.

Take a point of value 10 entering cell (2, 3). A candidate of value 10 with TargetCell (2, 4) and a null Parent is accepted before and after, and its m_previous is then set. The same candidate with TargetCell (2, 3) is refused in both. One that already has this point's Parent is accepted only while its m_previous is null, which lets the Isobar constructor meet its first point again and stop. A test should pin that closing case, a refused point of another isobar, and the choice made when two edges both qualify.

@@ -43,10 +43,14 @@
                 return null;
             }
 
-            IEnumerable<IsobarPoint> candidates = Edge(jEdges, cell.X, cell.Y).Concat(Edge(jEdges, cell.X, cell.Y + 1))
-                .Concat(Edge(kEdges, cell.X, cell.Y)).Concat(Edge(kEdges, cell.X + 1, cell.Y));
-            IsobarPoint next = candidates.FirstOrDefault(p => p != this && p.Value == Value && p.TargetCell() != cell
-                && (p.Parent == null || (p.Parent == Parent && p.m_previous == null)));
+            IEnumerable<IsobarPoint>[] sides =
+            {
+                Edge(jEdges, cell.X, cell.Y),
+                Edge(jEdges, cell.X, cell.Y + 1),
+                Edge(kEdges, cell.X, cell.Y),
+                Edge(kEdges, cell.X + 1, cell.Y)
+            };
+            IsobarPoint next = sides.SelectMany(side => side).FirstOrDefault(p => CanLeaveThrough(p, cell));
             if (next != null && next.Parent == null)
             {
                 next.m_previous = this;
@@ -67,6 +71,17 @@
             }
         }
 
+        /// <summary>Whether the isobar, having entered the cell from this point, can leave it through the candidate.</summary>
+        private bool CanLeaveThrough(IsobarPoint candidate, Point cell)
+        {
+            if (candidate == this || candidate.Value != Value || candidate.TargetCell() == cell)
+            {
+                return false;
+            }
+            // A point of the same isobar that nothing leads to yet is its start: taking it closes the line.
+            return candidate.Parent == null || (candidate.Parent == Parent && candidate.m_previous == null);
+        }
+
         private static IEnumerable<IsobarPoint> Edge(IEnumerable<IsobarPoint>[][] edges, int j, int k)
         {
             if (j < 0 || j >= edges.Length || k < 0 || k >= edges[j].Length || edges[j][k] == null)
